When a playback hotkey fails, the exception escapes from the window's input handler. Space, the Left and Right arrows and the mouse wheel all do this, whether the playback controller throws, the analysis view is not ready, or the owner is not the main window. A stray key press should not be able to take the application down. Such a failure should instead leave a log entry that says which playback action failed and why, and the window should go on working. An unsuitable owner should be reported once, not on every key press. Shortcuts that work today must behave as before.

The playback shortcuts all run inside handlers for the owner window's preview events: the constructor hooks KeyDown to PreviewKeyDown and MouseWheel to PreviewMouseWheel. Each of them walks mainGui.AnalysisView.InteractionController.PlayBackController and calls Play, Pause or StepFrames with nothing around the call. If any link in that chain is null, or the controller itself throws, the exception leaves the event handler and goes up into the dispatcher. Unless something further out catches it, that ends the application, which is a harsh result for a press of Space.

There is a second way to get there. The constructor accepts any Window and sets mainGui with an as cast, so a different kind of window gives null without a word. The summary above KeyDown even admits it: mainGui is null in that case and the calls throw. The mistake is made at construction, but it only shows at the first playback key, as a null reference that does not mention the owner window at all.

The order of creation makes the chain worth distrusting too. As far as I know, AnalysisViewInteractionController creates this object with its own ownerWindow, while the handlers reach playback back through the view's InteractionController. Input that arrives before the view is fully wired would probably find a null part way along. I have not confirmed that this can happen in practice, but the handler should not depend on it being impossible.

I want one place that runs a playback call and deals with its failure, so I am adding a small private method that takes a short description and an Action. Wrapping the whole of KeyDown in a single try would be shorter, but it could not say which action failed, and it would skip the e.Handled assignment that follows each playback call. A try block in every case would repeat the same catch for Space, both arrows and the wheel. Since five paths only differ in a frame count, a private StepFrames(int) sits on top and builds the description from that number.

For the wrong owner, throwing from the constructor is tempting because it is the earliest and loudest signal. However, construction with such a window succeeds today, and I do not want to turn that into a failure. So the constructor logs the actual type of the owner and the fact that TelnoRenMainGui was needed, and the playback method then returns at once when mainGui is null. Logging it in the playback method instead would write an entry for every wheel notch and every repeated arrow key, all saying the same thing.

Take Space with a main window whose AnalysisView is null. Under the present lines the read of Running throws a NullReferenceException, e.Handled = true is never reached, and the exception leaves KeyDown. Under the new lines the exception is caught, the log gets an entry starting with "Could not play or pause. System.NullReferenceException", and control returns to the case, which marks the key as handled. That last part matters: the key still belongs to playback, so a focused button does not act on it just because playback failed.

Now Shift with Left when StepFrames throws. The same call with -10 is made as today, but the result is an entry starting with "Could not step playback by -10 frame(s)." and not an escaping exception. When nothing throws, the controller receives the same values as before: 10 or 1 for Right, -10 or -1 for Left, and for the wheel the sign of the delta, so a delta of 3 still gives 1 and -3 still gives -1.

I log the whole exception and not just its Message. While it escaped, the exception at least carried its stack trace to whoever caught it; swallowing it and keeping only "Object reference not set" would make the fault harder to find than it is now. With the trace, a reader can tell a null in the view chain from a fault inside the playback controller.

There are limits. Only what is thrown during the call itself is caught; if Play starts work on another thread, a failure there is still that code's business. With an unsuitable owner, Space and the arrows do nothing but are still marked as handled while analysing, which I accept because the log entry explains why. A failure that persists is also logged once per event, so holding down an arrow key can produce several entries.

The summary on KeyDown has to change, since it would otherwise still promise that the calls throw. A test should pin down that a throwing playback call does not escape from KeyDown and that e.Handled is true afterwards, that constructing with a plain Window logs once and later Space presses add nothing, and that the step values reaching the controller are unchanged for plain and Shift arrows.

@@ -38,6 +38,11 @@
             owner.PreviewKeyDown += KeyDown;
             owner.PreviewMouseWheel += MouseWheel;
             mainGui = owner as TelnoRenMainGui;
+            if (mainGui == null)
+            {
+                // Logged once here, so that TryPlayback can stay quiet on every later event.
+                TelnoRen.Common.Log.Debug("Playback hotkeys will do nothing. Owner window is " + owner.GetType().FullName + ", not TelnoRenMainGui.");
+            }
             StateModel.Instance.Interaction.InteractionStateChanged += Interaction_InteractionStateChanged;
         }
 
@@ -74,12 +79,38 @@
             // Only the sign is kept: delta/|delta| is +1 or -1, so each wheel event steps exactly
             // one frame whatever the scroll-lines setting is.
             if (curArea == SystemStateEnum.OnAnalyzing && Math.Abs(delta) > 0)
-                mainGui.AnalysisView.InteractionController.PlayBackController.StepFrames(delta/Math.Abs(delta));
+                StepFrames(delta/Math.Abs(delta));
+        }
+
+        private void StepFrames(int frames)
+        {
+            TryPlayback("step playback by " + frames + " frame(s)",
+                () => mainGui.AnalysisView.InteractionController.PlayBackController.StepFrames(frames));
         }
 
         /// <summary>
-        /// Shortcuts act only while analysing. mainGui is null if the owner window is not
-        /// TelnoRenMainGui, and then these calls throw.
+        /// Runs a playback call for a key or wheel event. A failure is logged and does not leave
+        /// the window's event handler. Does nothing if the owner window is not TelnoRenMainGui,
+        /// which the constructor has already logged.
+        /// </summary>
+        private void TryPlayback(string description, Action playback)
+        {
+            if (mainGui == null) return;
+            try
+            {
+                playback();
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is logged, because a null reference message alone does not
+                // say where in the analysis view the call failed.
+                TelnoRen.Common.Log.Debug("Could not " + description + ". " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Shortcuts act only while analysing. Playback calls go through TryPlayback, so a
+        /// failing one is logged and the key still counts as handled.
         /// </summary>
         public void KeyDown(object sender, KeyEventArgs e)
         {
@@ -108,14 +139,14 @@
                     case Key.Space:
                         // Play or pause is chosen from the controller's current Running flag, so
                         // the key always flips the state it finds.
-                        if (mainGui.AnalysisView.InteractionController.PlayBackController.Running == false)
+                        TryPlayback("play or pause", () =>
                         {
-                            mainGui.AnalysisView.InteractionController.PlayBackController.Play();
-                        }
-                        else
-                        {
-                            mainGui.AnalysisView.InteractionController.PlayBackController.Pause();
-                        }
+                            var controller = mainGui.AnalysisView.InteractionController.PlayBackController;
+                            if (controller.Running == false)
+                                controller.Play();
+                            else
+                                controller.Pause();
+                        });
                         e.Handled = true;
                         break;
                     case Key.Right:
@@ -123,22 +154,22 @@
                         // takes the one-frame branch.
                         if (Keyboard.Modifiers == ModifierKeys.Shift)
                         {
-                            mainGui.AnalysisView.InteractionController.PlayBackController.StepFrames(10);
+                            StepFrames(10);
                         }
                         else
                         {
-                            mainGui.AnalysisView.InteractionController.PlayBackController.StepFrames(1);
+                            StepFrames(1);
                         }
                         e.Handled = true;
                         break;
                     case Key.Left:
                         if (Keyboard.Modifiers == ModifierKeys.Shift)
                         {
-                            mainGui.AnalysisView.InteractionController.PlayBackController.StepFrames(-10);
+                            StepFrames(-10);
                         }
                         else
                         {
-                            mainGui.AnalysisView.InteractionController.PlayBackController.StepFrames(-1);
+                            StepFrames(-1);
                         }
                         e.Handled = true;
                         break;
